Audit rows can name a different terminal than the one they are filed under. When the POS code is blank or padded with spaces, the terminal row is stored as "POS1" or the trimmed code, but the audit row keeps the raw text. Each audit row should record exactly the terminal code it is linked to.

`Log` resolves `terminalId` by calling `EnsureTerminal` with `AppSession.PosCode`. `EnsureTerminal` normalizes that code before looking it up or inserting it: a blank or whitespace code becomes "POS1", and anything else is trimmed. The `@terminal_code` parameter of the audit insert, however, takes `AppSession.PosCode ?? ""` directly.

The two columns of one row can therefore disagree. With PosCode null, the row points at the terminal whose code is "POS1" but stores `terminal_code` as "". With PosCode " POS2 ", it points at the "POS2" terminal but stores " POS2 " with the spaces. A report that groups or filters audit rows by `terminal_code` then splits one terminal into several values, or matches none of the codes in the terminals table. The store code has a similar `?? ""` fallback, but its normalization probably lives in `PosSchema.EnsureStore`, so I am leaving it alone here.

I will move the normalization into one small helper, `NormalizeTerminalCode`, and call it once in `Log`. The result is used both as the argument to `EnsureTerminal` and as the `@terminal_code` value. I considered having `EnsureTerminal` return the normalized code through an out parameter. A shared helper is simpler and keeps `EnsureTerminal`'s signature as it is. `EnsureTerminal` still normalizes its own input, so passing it an already normalized code changes nothing. Normalizing twice is harmless because a trimmed, non-blank code comes back unchanged. The "POS1" default and its link to DbConfig's default move into the helper's comment, and `EnsureTerminal`'s summary is updated to match.

Nothing changes for callers. `Log` keeps its signature and still swallows every failure. Only the stored `terminal_code` text differs, and only when PosCode is blank or padded. For example, PosCode "POS3" stores "POS3" before and after. A test should check that null, "", "   " and " POS2 " store "POS1", "POS1", "POS1" and "POS2" in `terminal_code`, each on the same terminal row as the matching `terminal_id`.

@@ -26,7 +26,10 @@
                 using (MySqlConnection conn = PosDatabase.OpenConnection())
                 {
                     long storeId = PosSchema.EnsureStore(conn, AppSession.StoreCode, AppSession.StoreName);
-                    long terminalId = EnsureTerminal(conn, storeId, AppSession.PosCode);
+                    // The row carries the same normalized code the terminals table holds, so a
+                    // blank or padded PosCode is recorded as the terminal it was filed under.
+                    string terminalCode = NormalizeTerminalCode(AppSession.PosCode);
+                    long terminalId = EnsureTerminal(conn, storeId, terminalCode);
                     using (MySqlCommand cmd = new MySqlCommand(
                         @"
 INSERT INTO audit_log
@@ -38,7 +41,7 @@
                         cmd.Parameters.AddWithValue("@store_id", storeId);
                         cmd.Parameters.AddWithValue("@terminal_id", terminalId);
                         cmd.Parameters.AddWithValue("@store_code", AppSession.StoreCode ?? "");
-                        cmd.Parameters.AddWithValue("@terminal_code", AppSession.PosCode ?? "");
+                        cmd.Parameters.AddWithValue("@terminal_code", terminalCode);
                         // A cashier id of 0 or less is stored as NULL, and a null code as "".
                         cmd.Parameters.AddWithValue("@cashier_id", AppSession.CashierId > 0 ? (object)AppSession.CashierId : DBNull.Value);
                         cmd.Parameters.AddWithValue("@cashier_code", AppSession.CashierCode ?? "");
@@ -54,13 +57,21 @@
         }
 
         /// <summary>
+        /// Trims the terminal code; a blank code becomes "POS1", matching DbConfig's default.
+        /// </summary>
+        private static string NormalizeTerminalCode(string terminalCode)
+        {
+            return string.IsNullOrWhiteSpace(terminalCode) ? "POS1" : terminalCode.Trim();
+        }
+
+        /// <summary>
         /// Looks up the terminal by store and code and inserts it if absent, using the code as its
-        /// name too. A blank code becomes "POS1", matching DbConfig's default. The new id comes
-        /// from LastInsertedId on the same command.
+        /// name too. The code is normalized again here, so a raw code is safe to pass. The new id
+        /// comes from LastInsertedId on the same command.
         /// </summary>
         private static long EnsureTerminal(MySqlConnection conn, long storeId, string terminalCode)
         {
-            string normalizedCode = string.IsNullOrWhiteSpace(terminalCode) ? "POS1" : terminalCode.Trim();
+            string normalizedCode = NormalizeTerminalCode(terminalCode);
             using (MySqlCommand cmd = new MySqlCommand(
                 "SELECT id FROM terminals WHERE store_id=@sid AND terminal_code=@code LIMIT 1",
                 conn))
